The wheeled vehicle's physics step is one very long method, and everything it knows about a wheel is spread over separate lists that only line up by position. That makes it hard to change safely, and it already breaks: a steered wheel without a visual throws in the middle of the step, and an empty visual slot throws in Start. Please make the step readable as distinct stages and keep each wheel's data together. A wheel with no visual should still brake, steer and count towards distance. Correctly configured vehicles must behave exactly as today.

FixedUpdate currently does everything in one body: it reads the throttle, builds the brake force, tracks the steering angle, walks the wheels, adds up the distance, switches the engine sounds and eases the engine activity. The only local these stages really share is the throttle value, yet a reader has to follow all the locals from top to bottom to find that out. Anyone changing the steering has to satisfy themselves that the sound code further down does not depend on it.

The wheel data is the more fragile half. Start fills initialSidewaysFriction and initialForwardFriction in one loop over wheelColliders, and initialWheelYPosition in a second loop over wheelVisuals. The step then counts index by hand and uses it against all three lists and against wheelVisuals. The comment above the lists says they must stay aligned, which is an honest warning, but nothing in the code enforces it.

That arrangement already has a hole. The block that spins and lowers the visual is guarded by index < wheelVisuals.Length, so a wheel without a visual is evidently meant to be allowed. The steering block just above it checks only maxWheelTurn > 0f and index < 2, and then reads wheelVisuals[index].parent. The two blocks disagree about whether a visual may be missing.

Take a vehicle with four colliders, one entry in wheelVisuals and maxWheelTurn set to 30. At index 0 everything works. At index 1 the collider receives its steerAngle, and then wheelVisuals[1] throws an index out of range exception. The loop ends there, so the colliders at index 2 and 3 never get their friction or brake torque in that step, and the distance, sound and engine activity code is never reached. The same happens on every following step.

An empty slot fails earlier. With two slots of which the second is unassigned, the second loop in Start throws on wheelVisual.localPosition. The line that disables the component comes after that loop, so it does not run, and the vehicle stays enabled with a height list that is one entry short. A missing cosmetic reference thus changes when the vehicle starts driving, which is quite out of proportion.

I want one record per wheel, built once in Start, holding the collider, its visual or null, whether it steers, and the starting friction and height. Matching by position then happens in exactly one place, and the step asks the record instead of computing an index. In the four-collider example all four wheels are processed: the second one steers its collider, skips the yaw on a visual it does not have, and the step carries on to distance and sound. With the empty slot, Start builds both records and goes on to disable the component.

The smaller alternative is to add a bounds check to the steering block. It would cure the first case, but not the empty slot, and it would leave three lists and two arrays tied together by a comment. Moving the wheel behaviour into a component on each wheel goes too far the other way, because every existing vehicle would need its setup changed. A private nested class needs no setup and keeps wheelVisuals and its serialized form as they are.

For the stages I prefer private methods called from a short FixedUpdate, in the order the code has now: throttle, brake force, steer angle, wheels, distance, sound, engine activity. The order matters. The brake force has to be settled before it is written to brakeTorque, and the steer angle before it is written to steerAngle. The throttle is the one value handed along as a parameter; brake_force and current_steer_angle are already fields and can stay so. Most of the existing statements can remain where they are, each inside its own method.

Inside the wheel stage I keep the work per wheel in its current sequence, with the visual updated right after its own collider, rather than running a second loop for the visuals. The visual update uses a raycast, and I would rather not have to argue about whether splitting it changes what the ray sees. The visual code becomes its own method because it needs nothing but the record.

For a correctly configured vehicle the numbers must not move. A wheel that starts with a sideways stiffness of 1.5 gets 12 while idle and 1.5 while driving, before and after. A wheel with radius 0.5 and suspension distance 0.2 whose ray hits at 0.6 has its visual lowered by 0.1, so a visual that starts at height 1 sits at 0.9 in both versions. The spin stays at rpm times 0.1 degrees per step; whether that factor is the right one is a separate question.

One difference deserves thought: the records take the colliders and visuals as they are in Start, while the present loops read wheelColliders and wheelVisuals afresh on each step. Adding colliders later already fails today, because the friction lists would be too short. Swapping one collider for another after Start would go unnoticed by the records. I think that is unlikely, since the recorded friction would already belong to the old collider, but it should be checked in the subclasses.

WheelLoader derives from this class and calls base.Start() from its own Start, so Start keeps its signature and still ends by disabling the component. Two other places only test whether a vehicle is a WheeledVehicle, which is unaffected. All the new members are private, so nothing outside gains something to depend on. The header comment and the summary over the lists both describe the aligned lists, so both need new wording.

Treating an unassigned slot as no visual does hide a setup mistake that is loud today. I accept that, because the mistake remains easy to see, as the wheel model does not turn, and the vehicle itself stays usable. A steered visual still needs a parent, as it does now, and the comment there should continue to say so. Visuals beyond the number of colliders were never moved by the step, and they simply get no record.

A play mode test should pin down three setups: a full set of visuals, a visual list shorter than the two steered wheels, and a list with an empty slot. In each, the component should be disabled after Start, and once enabled and steered, the first two colliders should carry the same steerAngle and the remaining ones none. The short list should also show distanceDriven rising while grounded wheels turn, since that is what the exception prevents today. For the full set, comparing friction, brake torque and visual position over a handful of steps against the present behaviour would guard the restructuring.

@@ -2,8 +2,8 @@
  * Drives a wheeled vehicle once per physics step from axis input. Throttle becomes a target wheel
  * rpm, and each wheel collider gets a clamped motor torque that pushes it toward that rpm. While
  * idle the vehicle builds up brake torque and stiffer tyre friction. The wheel visuals are spun,
- * steered and lowered to match their colliders. Start records per-wheel values in lists indexed in
- * the same order as wheelColliders and wheelVisuals, then disables the component. FixedUpdate also
+ * steered and lowered to match their colliders. Start pairs each collider with its visual and their
+ * starting values in one record per wheel, then disables the component. FixedUpdate also
  * adds the estimated distance to the shared game state, switches the drive and idle sounds, and
  * eases the engine activity value.
  */
@@ -40,12 +40,31 @@
     private bool lastThrottleSet;
 
     /// <summary>
-    /// Filled in Start and read by index in FixedUpdate, so they must stay aligned with
-    /// wheelColliders (friction) and wheelVisuals (height).
-    /// </summary>
-    private List<float> initialSidewaysFriction = new List<float>();
-    private List<float> initialForwardFriction = new List<float>();
-    private List<float> initialWheelYPosition = new List<float>();
+    /// One wheel: its collider, the visual that follows it (null if the wheel has none) and the
+    /// values both had in Start.
+    /// </summary>
+    private class WheelRecord {
+        public readonly WheelCollider Collider;
+        public readonly Transform Visual;
+        public readonly bool IsSteered;
+        public readonly float InitialSidewaysFriction;
+        public readonly float InitialForwardFriction;
+        public readonly float InitialVisualHeight;
+
+        public WheelRecord(WheelCollider collider, Transform visual, bool isSteered) {
+            Collider = collider;
+            Visual = visual;
+            IsSteered = isSteered;
+            InitialSidewaysFriction = collider.sidewaysFriction.stiffness;
+            InitialForwardFriction = collider.forwardFriction.stiffness;
+            InitialVisualHeight = visual ? visual.localPosition.y : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Filled in Start, one record per entry of wheelColliders and in the same order.
+    /// </summary>
+    private List<WheelRecord> wheelRecords = new List<WheelRecord>();
 
     public MoveState VehicleState { get; set; }
     public bool CollidedWithBucket { get; set; }
@@ -56,13 +75,13 @@
         CollidedWithBucket = false;
 
         VehicleState = MoveState.NONE;
+        int index = 0;
         foreach(WheelCollider wheel in wheelColliders) {
-            initialSidewaysFriction.Add(wheel.sidewaysFriction.stiffness);
-            initialForwardFriction.Add(wheel.forwardFriction.stiffness);
-        }
-
-        foreach(Transform wheelVisual in wheelVisuals) {
-            initialWheelYPosition.Add(wheelVisual.localPosition.y);
+            // Visuals are matched to colliders by position here and nowhere else. Only the first
+            // two colliders steer.
+            Transform visual = index < wheelVisuals.Length ? wheelVisuals[index] : null;
+            wheelRecords.Add(new WheelRecord(wheel, visual, index < 2));
+            index += 1;
         }
 
         // FixedUpdate does not run until something enables this component again.
@@ -74,6 +93,23 @@
     }
 
     private void FixedUpdate() {
+        float throttle = ReadThrottle();
+
+        // The wheels use the brake force and steer angle, so both are settled first.
+        UpdateBrakeForce(throttle);
+        UpdateSteerAngle();
+        DriveWheels(throttle);
+
+        RecordDistance();
+        UpdateEngineSound(throttle);
+        UpdateEngineActivity(throttle);
+    }
+
+    /// <summary>
+    /// Returns the throttle for this step after input modes, stopping and bucket contact have been
+    /// taken into account.
+    /// </summary>
+    private float ReadThrottle() {
 
         //handling joystick control
         float throttle = 0f;
@@ -129,6 +165,13 @@
             IsGettingMovementInput = true;
         }
 
+        return throttle;
+    }
+
+    /// <summary>
+    /// Builds up the brake while the vehicle is idle and releases it otherwise.
+    /// </summary>
+    private void UpdateBrakeForce(float throttle) {
         bool isSteering = false;
 
         if(turnJointController) {
@@ -142,7 +185,12 @@
         } else {
             brake_force = 0.0f;
         }
-
+    }
+
+    /// <summary>
+    /// Turns the steer angle with the input, or back towards straight without any.
+    /// </summary>
+    private void UpdateSteerAngle() {
         float steeringInput = 0f;
         if(maxWheelTurn > 0f) {
             steeringInput = Input.GetAxis(turnAxis);
@@ -160,9 +208,14 @@
                 }
             }
         }
-
-        int index = 0;
-        foreach(WheelCollider Col in wheelColliders) {
+    }
+
+    /// <summary>
+    /// Applies friction, torque, brake and steering to every wheel and moves its visual to match.
+    /// </summary>
+    private void DriveWheels(float throttle) {
+        foreach(WheelRecord wheel in wheelRecords) {
+            WheelCollider Col = wheel.Collider;
 
             WheelFrictionCurve sideways = Col.sidewaysFriction;
             WheelFrictionCurve forward = Col.forwardFriction;
@@ -170,11 +223,11 @@
             // Friction stays at its recorded value while driving or snapping; otherwise it is
             // raised eightfold so an idle vehicle resists sliding.
             if(throttle != 0f || (turnJointController && turnJointController.IsSnapping)) {
-                sideways.stiffness = initialSidewaysFriction[index];
-                forward.stiffness = initialForwardFriction[index];
+                sideways.stiffness = wheel.InitialSidewaysFriction;
+                forward.stiffness = wheel.InitialForwardFriction;
             } else {
-                sideways.stiffness = initialSidewaysFriction[index] * 8f;
-                forward.stiffness = initialForwardFriction[index] * 8f;
+                sideways.stiffness = wheel.InitialSidewaysFriction * 8f;
+                forward.stiffness = wheel.InitialForwardFriction * 8f;
             }
 
             Col.sidewaysFriction = sideways;
@@ -203,40 +256,53 @@
 
             Col.brakeTorque = brake_force;
 
-            // Only the first two colliders steer, and their visuals must have a parent, which
-            // receives the yaw.
-            if(maxWheelTurn > 0f && index < 2) {
+            // A steered wheel turns its collider even without a visual. If it has one, the visual
+            // must have a parent, which receives the yaw.
+            if(maxWheelTurn > 0f && wheel.IsSteered) {
                 Col.steerAngle = current_steer_angle;
-                wheelVisuals[index].parent.localRotation = Quaternion.Euler(new Vector3(0f, current_steer_angle, 0f));
-            }
-
-            if(index < wheelVisuals.Length) {
-
-                Quaternion originalRot = wheelVisuals[index].localRotation;
-                // The visual is spun by rpm·0.1 degrees about local x each step, on top of its
-                // current rotation.
-                wheelVisuals[index].localRotation = originalRot * Quaternion.Euler(new Vector3(Col.rpm * 0.1f, 0, 0));
-
-                RaycastHit hit;
-                float suspensionLength = Col.suspensionDistance + Col.radius;
-                if(Physics.Raycast(Col.transform.position, -Col.transform.up, out hit, suspensionLength)) {
-                    // The ray spans suspensionDistance plus radius, and a hit is clamped to the
-                    // range radius..radius+suspensionDistance. The visual then drops from its
-                    // start height by 0 when compressed and by suspensionDistance when fully
-                    // extended or off the ground.
-                    suspensionLength = Mathf.Clamp(hit.distance, suspensionLength - Col.suspensionDistance, suspensionLength);
+                if(wheel.Visual) {
+                    wheel.Visual.parent.localRotation = Quaternion.Euler(new Vector3(0f, current_steer_angle, 0f));
                 }
-
-                wheelVisuals[index].localPosition = new Vector3(wheelVisuals[index].localPosition.x, initialWheelYPosition[index] - (suspensionLength - Col.radius), wheelVisuals[index].localPosition.z);
-            }
-
-            index += 1;
-        }
-
+            }
+
+            if(wheel.Visual) {
+                UpdateWheelVisual(wheel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spins the visual with its collider and lowers it to where the suspension holds the wheel.
+    /// </summary>
+    private void UpdateWheelVisual(WheelRecord wheel) {
+        WheelCollider Col = wheel.Collider;
+        Transform visual = wheel.Visual;
+
+        // The visual is spun by rpm·0.1 degrees about local x each step, on top of its current
+        // rotation.
+        visual.localRotation = visual.localRotation * Quaternion.Euler(new Vector3(Col.rpm * 0.1f, 0, 0));
+
+        RaycastHit hit;
+        float suspensionLength = Col.suspensionDistance + Col.radius;
+        if(Physics.Raycast(Col.transform.position, -Col.transform.up, out hit, suspensionLength)) {
+            // The ray spans suspensionDistance plus radius, and a hit is clamped to the range
+            // radius..radius+suspensionDistance. The visual then drops from its start height by 0
+            // when compressed and by suspensionDistance when fully extended or off the ground.
+            suspensionLength = Mathf.Clamp(hit.distance, suspensionLength - Col.suspensionDistance, suspensionLength);
+        }
+
+        visual.localPosition = new Vector3(visual.localPosition.x, wheel.InitialVisualHeight - (suspensionLength - Col.radius), visual.localPosition.z);
+    }
+
+    /// <summary>
+    /// Adds the distance covered in this step to the shared game state.
+    /// </summary>
+    private void RecordDistance() {
         float avgTranslationalVelocity = 0;
         int numGrounded = 0;
 
-        foreach(WheelCollider Col in wheelColliders) {
+        foreach(WheelRecord wheel in wheelRecords) {
+            WheelCollider Col = wheel.Collider;
             if(Col.isGrounded) {
                 numGrounded++;
                 float circ = 6.28f * Col.radius;
@@ -251,9 +317,13 @@
         float distanceTraveled = numGrounded > 0 ? Mathf.Abs((avgTranslationalVelocity / numGrounded) * Time.fixedDeltaTime) : 0f;
 
         Singleton<GameState>.Instance.distanceDriven += distanceTraveled;
-
-
-        #region Engine Sound
+    }
+
+    #region Engine Sound
+    /// <summary>
+    /// Switches between the drive and idle sounds as the throttle is applied and released.
+    /// </summary>
+    private void UpdateEngineSound(float throttle) {
         if(sndDrive_StartLoopStop != null) {
 
             // The drive loop starts only if it isn't already playing, after the idle sound is
@@ -280,8 +350,13 @@
                 }
             }
         }
-        #endregion
-
+    }
+    #endregion
+
+    /// <summary>
+    /// Eases the engine activity value according to the throttle.
+    /// </summary>
+    private void UpdateEngineActivity(float throttle) {
         // allow the engine activity to start small, this way throttling plays a factor in how much the engine revs
         if(throttle != 0f) {
             if(currentEngineActivity == 0f) {
